Deploying a feed, cleaning a feed and assembling a feed's repository each mix several jobs in one body. Talking to the feed server is spread over the deploy and clean steps. The repository step also locates or builds packages and searches other installers' indexes inline. When no built package file is found, the path that gets copied is not the one that gets indexed. Please separate these concerns so each step reads as a short sequence, with server traffic in one place and the copied file always the indexed one. Otherwise requests, order, messages and exceptions must stay as they are.

DeployFeedAsync and CleanFeedAsync both start by resolving outputLocation and testing whether the feed belongs to a server. What follows that test is a complete procedure of its own, ending in an early return. For deployment it stages a repository in a temporary folder, uploads every file and deletes the folder again. For cleaning it sends a delete request and treats a missing feed as success. To learn what happens to a feed that is not on a server, a reader first has to get past all of that.

The cause is simply that the server work has no home. The two procedures share FeedServerClient, GetFeedServerUri and the rule that the output location is an address rather than a folder, yet they sit in separate methods under a variable named for either meaning. A change to how the server is addressed has to be hunted down in two places, each nested a few levels deep.

The repository step has the same trouble in another form. Its package loop searches for a package file, asks the solution for a distribution group when none is found, builds that group, searches again, copies and then indexes. Its installer loop carries a multi-line lambda that matches name and version, followed by a null check that throws. The actual shape, which is to find a file, copy it and record its stanza, is hard to see in either loop.

There is one real inconsistency in there as well. The copy uses packageFile ?? Path.Combine(...), with a fallback to the expected path, but the next statement passes plain packageFile to ReadControlText and Path.GetFileName. The fallback exists only for the copy. It works as long as the copy fails whenever packageFile is null, which is an assumption a reader has to reconstruct from two lines that look as if they disagree.

I take the server halves out into PublishToFeedServerAsync and RemoveFromFeedServerAsync, and put them directly above GetFeedServerUri, so everything that addresses the server sits together. Both take the location as a parameter called address, which is what it is at that point. The two original methods keep their test and early return, so the branch for other feeds is untouched and the choice between the two kinds stays where it is made today.

I considered giving each kind of feed its own class, since the type test appears twice. That would be a larger move: the staging path needs WriteRepositoryAsync, which in turn needs the directory manager, the solution and BuildAsync from this class. Two private methods give the readability without passing all of those around. The Builder constructor already takes a logger, plugin service, file system accessor and plugin manager, and nothing here needs to alter that.

For packages I add GetOrBuildPackageFileAsync, which holds the search, the conditional build and the second search, and returns the expected path when there is still no file. The fallback moves into the return value. The loop then has a single packageFile that is copied, read and named, so the two statements can no longer refer to different things. The cancellation check stays at the top of the loop, ahead of any search or build.

Take a package whose search finds scope_2.pkg. Today packageFile is that path, no distribution group is looked up, the file is copied and its stanza is recorded under scope_2.pkg. With the helper, the first search gives the same path, the group is null, the build is skipped and the path comes straight back, so the copy and the stanza are the same as before.

Now take a package with no match and no distribution group, whose expected path ends in scope_1.pkg. Today packageFile is null and the copy is attempted with scope_1.pkg. CopyPackageFile opens with a File.Exists check and presumably refuses a missing file, so the stanza line is never reached. The new loop hands the same path to the same method, so that refusal is unchanged.

The difference shows only if scope_1.pkg does exist although the search did not report it, for instance because it appears between the two steps. Today the copy goes through and ReadControlText then receives null, which most likely fails in a confusing way. Under the new lines it receives the path that was just copied, and the feed gets a stanza for it. That is the only result I intend to differ, and it follows directly from using one path.

For installer products, GetOnDiskInstallerStanza takes the product and the directory and returns the matching stanza or throws the same DetailedException with PackageFileNotFound and product.Path. I keep the directory in the loop because the copy needs it too. Suppose the product asks for drivers at 2.1.0 and the index lists drivers at 2.0.0 and then 2.1.0: both versions of the code skip the first and take the second. Asking for 3.0.0 finds nothing and throws in both, before anything is copied for that product.

The ordering of side effects in the server methods deserves care. The stage directory is created before the try block and deleted in finally, so a failed upload still cleans up and the exception still leaves the method. Files are sent one at a time, each response is checked before the next file, and the content and response are disposed per file. I carry those statements over whole rather than reshaping them, since the server probably relies on nothing more than the individual requests, but there is no gain in finding out.

Removal keeps its one tolerance: a NotFound status is accepted, and any other unsuccessful status goes through EnsureSuccessStatusCode. So a 404 finishes quietly and a 500 throws, as now. An address that is not an absolute URI still fails in GetFeedServerUri with UriFormatException, because the call is still made while building the request. Awaiting the new methods lets all of these exceptions reach the same callers with the same types.

Tests should pin the repository step more than the extraction itself. I would want one where a package file already exists and no build happens, one where the file is missing and a build supplies it, and one where neither helps and the missing file is reported. An installer index with two versions of a package should yield the requested one. For servers, a handler answering 404 and then 500 to a delete would fix the tolerance, though the static client probably makes that awkward to arrange.

@@ -91,24 +91,7 @@
             var outputLocation = _directoryManager.GetOutputDirectoryFullPath(feed);
             if (feed is ISystemLinkFeed)
             {
-                var stageDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                Directory.CreateDirectory(stageDirectory);
-                try
-                {
-                    await WriteRepositoryAsync(feed, stageDirectory, token);
-                    foreach (var file in Directory.GetFiles(stageDirectory))
-                    {
-                        using (var content = new StreamContent(File.OpenRead(file)))
-                        using (var response = await FeedServerClient.PutAsync(GetFeedServerUri(outputLocation, Path.GetFileName(file)), content, token))
-                        {
-                            response.EnsureSuccessStatusCode();
-                        }
-                    }
-                }
-                finally
-                {
-                    Directory.Delete(stageDirectory, true);
-                }
+                await PublishToFeedServerAsync(feed, outputLocation, token);
                 return;
             }
 
@@ -125,32 +108,65 @@
             var outputLocation = _directoryManager.GetOutputDirectoryFullPath(feed);
             if (feed is ISystemLinkFeed)
             {
-                using (var response = await FeedServerClient.DeleteAsync(GetFeedServerUri(outputLocation, string.Empty), token))
-                {
-                    if (response.StatusCode != HttpStatusCode.NotFound)
+                await RemoveFromFeedServerAsync(outputLocation, token);
+                return;
+            }
+
+            if (!Directory.Exists(outputLocation))
+            {
+                return;
+            }
+            foreach (var stanza in RepositoryIndex.ReadStanzas(outputLocation))
+            {
+                if (RepositoryIndex.GetFields(stanza).TryGetValue(RepositoryIndex.FilenameField, out var fileName))
+                {
+                    File.Delete(Path.Combine(outputLocation, fileName));
+                }
+            }
+            File.Delete(Path.Combine(outputLocation, RepositoryIndex.FileName));
+            File.Delete(Path.Combine(outputLocation, PackageManagerConstants.SuiteFileRelativePath));
+            if (!Directory.EnumerateFileSystemEntries(outputLocation).Any())
+            {
+                Directory.Delete(outputLocation);
+            }
+        }
+
+        /// <summary>
+        /// Writes the feed's repository to a temporary folder and uploads its files to address.
+        /// </summary>
+        private async Task PublishToFeedServerAsync(IFeed feed, string address, CancellationToken token)
+        {
+            var stageDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(stageDirectory);
+            try
+            {
+                await WriteRepositoryAsync(feed, stageDirectory, token);
+                foreach (var file in Directory.GetFiles(stageDirectory))
+                {
+                    using (var content = new StreamContent(File.OpenRead(file)))
+                    using (var response = await FeedServerClient.PutAsync(GetFeedServerUri(address, Path.GetFileName(file)), content, token))
                     {
                         response.EnsureSuccessStatusCode();
                     }
                 }
-                return;
-            }
-
-            if (!Directory.Exists(outputLocation))
-            {
-                return;
-            }
-            foreach (var stanza in RepositoryIndex.ReadStanzas(outputLocation))
-            {
-                if (RepositoryIndex.GetFields(stanza).TryGetValue(RepositoryIndex.FilenameField, out var fileName))
-                {
-                    File.Delete(Path.Combine(outputLocation, fileName));
-                }
-            }
-            File.Delete(Path.Combine(outputLocation, RepositoryIndex.FileName));
-            File.Delete(Path.Combine(outputLocation, PackageManagerConstants.SuiteFileRelativePath));
-            if (!Directory.EnumerateFileSystemEntries(outputLocation).Any())
-            {
-                Directory.Delete(outputLocation);
+            }
+            finally
+            {
+                Directory.Delete(stageDirectory, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the feed at address from its server; a feed that is not there is no failure.
+        /// </summary>
+        private static async Task RemoveFromFeedServerAsync(string address, CancellationToken token)
+        {
+            using (var response = await FeedServerClient.DeleteAsync(GetFeedServerUri(address, string.Empty), token))
+            {
+                if (response.StatusCode != HttpStatusCode.NotFound)
+                {
+                    response.EnsureSuccessStatusCode();
+                }
             }
         }
 
@@ -185,29 +201,14 @@
             foreach (var package in packages)
             {
                 token.ThrowIfCancellationRequested();
-                var packageFile = FindPackageFile(package);
-                var distributionGroup = packageFile == null ? _solutionProvider.Solution.GetDistributionGroup(package) : null;
-                if (distributionGroup != null)
-                {
-                    await BuildAsync(distributionGroup, token);
-                    packageFile = FindPackageFile(package);
-                }
-                CopyPackageFile(packageFile ?? Path.Combine(_directoryManager.GetOutputDirectoryFullPath(package), PackageFile.GetFileName(package)), directory);
+                var packageFile = await GetOrBuildPackageFileAsync(package, token);
+                CopyPackageFile(packageFile, directory);
                 stanzas.Add(RepositoryIndex.CreateStanza(RepositoryIndex.ReadControlText(packageFile), Path.GetFileName(packageFile)));
             }
             foreach (var product in feed.Products.OfType<IOnDiskInstallerProduct>())
             {
                 var installerDirectory = NiLongPath.GetDirectoryName(product.Path);
-                var stanza = RepositoryIndex.ReadStanzas(installerDirectory).FirstOrDefault(candidate =>
-                {
-                    var fields = RepositoryIndex.GetFields(candidate);
-                    return fields.TryGetValue("Package", out var name) && name == product.PackageName
-                        && fields.TryGetValue("Version", out var version) && version == product.PackageVersion;
-                });
-                if (stanza == null)
-                {
-                    throw new DetailedException(MessageMetadata.PackageFileNotFound, LogDetails.CreateString(product.Path));
-                }
+                var stanza = GetOnDiskInstallerStanza(product, installerDirectory);
                 CopyPackageFile(Path.Combine(installerDirectory, RepositoryIndex.GetFields(stanza)[RepositoryIndex.FilenameField]), directory);
                 stanzas.Add(stanza);
             }
@@ -217,6 +218,22 @@
         }
 
         /// <summary>
+        /// The package's package file, built first when it is missing; when there is still none,
+        /// the path where it is expected.
+        /// </summary>
+        private async Task<string> GetOrBuildPackageFileAsync(IPackage package, CancellationToken token)
+        {
+            var packageFile = FindPackageFile(package);
+            var distributionGroup = packageFile == null ? _solutionProvider.Solution.GetDistributionGroup(package) : null;
+            if (distributionGroup != null)
+            {
+                await BuildAsync(distributionGroup, token);
+                packageFile = FindPackageFile(package);
+            }
+            return packageFile ?? Path.Combine(_directoryManager.GetOutputDirectoryFullPath(package), PackageFile.GetFileName(package));
+        }
+
+        /// <summary>
         /// The package's latest package file in its output directory (a build leaves the package
         /// at its next version), or null when none is there.
         /// </summary>
@@ -239,6 +256,19 @@
             }
         }
 
+        /// <summary>
+        /// The stanza of the product's package in the index of the repository in installerDirectory.
+        /// </summary>
+        private static string GetOnDiskInstallerStanza(IOnDiskInstallerProduct product, string installerDirectory)
+        {
+            return RepositoryIndex.ReadStanzas(installerDirectory).FirstOrDefault(candidate =>
+            {
+                var fields = RepositoryIndex.GetFields(candidate);
+                return fields.TryGetValue("Package", out var name) && name == product.PackageName
+                    && fields.TryGetValue("Version", out var version) && version == product.PackageVersion;
+            }) ?? throw new DetailedException(MessageMetadata.PackageFileNotFound, LogDetails.CreateString(product.Path));
+        }
+
         private static void CopyPackageFile(string packageFile, string directory)
         {
             if (!File.Exists(packageFile))
